The race view reports each power object or effect (a launched bomb, an explosion, a death blob and so on) when it appears, but never when it goes away. Someone reading the console cannot tell how long a bomb stayed on the track or whether an explosion is still there. Objects that are destroyed rather than hidden are also never forgotten by the view.

I want a matching line whenever something that was reported as appearing disappears. It should say whether the object was hidden or removed from the scene, and how long it was there.

RaceView prints what the race would show, since the stand-in engine draws nothing. For power objects and effects, LateUpdate scans `StandInHost.SceneObjects` for root objects whose names, without "(Clone)", appear in `_effects`. When such an object is active and newly added to the `_appeared` hash set, the view prints "appears: Name from Sender at (x, y)". When the object is inactive, the view quietly removes it from the set so it can appear again later. Nothing is ever printed when an effect ends, so the console log has starts and no ends.

The set also has a gap. An object that is destroyed, or that stops being a root object, drops out of the scan. The `else if (!go.activeSelf)` branch never sees it, so it stays in `_appeared` for the rest of the run. This goes unnoticed today only because nothing reads the set except to decide whether to print "appears".

Here is a concrete case. Suppose a player explosion is activated at time 3.0 and deactivated at 4.5. Today the log shows "[3.0] appears: Explosion from Player at (…)" and nothing else. With the new behaviour it also shows "[4.5] gone: Explosion from Player (hidden) after 1.5s". Now suppose a LauncherBomb appears at 2.0 and is destroyed at 2.8. Today the log is silent about the end and the stale reference stays in the set. With the new behaviour the view prints "[2.8] gone: LauncherBomb (removed) after 0.8s" and drops the entry.

To report a lifetime I need the time of appearance. To report a destroyed object I need its label without touching the object again, because a destroyed object may no longer answer `GetComponent` or `name` safely. So `_appeared` becomes a dictionary from GameObject to a small nested record. The record holds the label built when the object appears (effect name plus "from" and the sender's name) and `Time.time` at that moment. A pair of dictionaries would work too, but one record keeps the two values together and is easy to read.

I keep detection where it is. I considered checking for destroyed objects by comparing them with null, but I am not sure what the stand-in engine does with Unity's overloaded equality. It is more reliable to compare against what the scan itself returned. The filtered list is kept in a local. After the per-object loop, any key of `_appeared` that is not in a hash set built from that list is reported as "removed" and dropped. Iterating over a `ToList()` copy of the keys avoids changing the dictionary while I enumerate it. The word "removed" also fits an object that got a parent and so left the root scan. That is why I do not use "destroyed".

The per-object loop changes only as needed. The appear branch now tests `!_appeared.ContainsKey(go)` instead of relying on `HashSet.Add`. The inactive branch now requires that the object had been reported, and then it calls the shared helper that prints the "gone" line and removes the entry. An object that was inactive from the start and never reported prints nothing, as before. A pooled object that is hidden and shown again still gets a fresh "appears" line with a fresh start time, because the hide removed its entry.

The "appears" text must not change. Its format was "appears: {0}{1} at (…)", with the name and the optional sender joined. Now the label carries that joined string and the format uses it as one argument, so the printed characters are the same. The "(Clone)" stripping happens in two places, the filter and the printed name. I move it into one static helper so the name a "gone" line shows always matches the name the filter accepted.

The "gone" line is printed through the existing `Print`, so it gets the same "[time]" prefix. Its lifetime uses the same "0.0" format as positions and times. The class summary says effects are printed "as it appears", and I update that sentence so it also mentions the end and the duration. Nothing outside RaceView is affected. `Scenes.Powers` still builds the view the same way. The `Scenes.Button` calls made from other parts of the program, such as the popups, do not touch this class.

A test should pin down four cases. First, an effect that is activated and later deactivated produces exactly one "appears" line and one "(hidden)" line, with the right elapsed time. Second, an effect destroyed while active produces one "(removed)" line, and it is not reported again on later frames. Third, an inactive effect that was never shown produces no "gone" line. Fourth, an effect that is re-shown after hiding produces a second "appears" line. The test should also confirm that an existing "appears" line keeps its exact text, including the sender suffix when a Kill or Stain component names one.

@@ -24,7 +24,7 @@
 /// <summary>
 /// Stands for what the race draws, which the stand-in engine does not: prints, as they change, each
 /// racer's look (the parts SkinDisplay shows), the power buttons and the stain on screen, and each
-/// power object or effect as it appears.
+/// power object or effect as it appears and again as it goes (hidden or removed), with how long it stayed.
 /// </summary>
 public class RaceView : MonoBehaviour
 {
@@ -32,8 +32,15 @@
     public List<PowerController> m_powers;
 
     Dictionary<Object, string> _shown = new Dictionary<Object, string>();
-    HashSet<GameObject> _appeared = new HashSet<GameObject>();
+    Dictionary<GameObject, Appearance> _appeared = new Dictionary<GameObject, Appearance>();
     HashSet<string> _effects;
+
+    // What was printed when an effect appeared, kept so its end can be told even once it is destroyed.
+    class Appearance
+    {
+        public string m_label;
+        public float m_time;
+    }
 
     void Start()
     {
@@ -59,23 +66,36 @@
         ParticleSystem stain = m_gameplay.m_stains[0];
         Show(stain, "screen stain", stain.gameObject.activeSelf ? m_gameplay.m_stainMaterial.mainTexture.name : "none");
 
-        foreach (GameObject go in StandInHost.SceneObjects.Where(g => g.transform.parent == null && _effects.Contains(g.name.Replace("(Clone)", string.Empty))).ToList())
+        List<GameObject> effects = StandInHost.SceneObjects.Where(g => g.transform.parent == null && _effects.Contains(EffectName(g))).ToList();
+        foreach (GameObject go in effects)
         {
-            if (go.activeSelf && _appeared.Add(go))
+            if (go.activeSelf && !_appeared.ContainsKey(go))
             {
                 Blob sender = go.GetComponent<Kill>() != null ? go.GetComponent<Kill>().m_sender : go.GetComponent<Stain>() != null ? go.GetComponent<Stain>().m_sender : null;
-                Print(string.Format("appears: {0}{1} at ({2:0.0}, {3:0.0})", go.name.Replace("(Clone)", string.Empty), sender != null ? " from " + Name(sender) : string.Empty, go.transform.position.x, go.transform.position.y));
+                Appearance appearance = new Appearance { m_label = EffectName(go) + (sender != null ? " from " + Name(sender) : string.Empty), m_time = Time.time };
+                _appeared[go] = appearance;
+                Print(string.Format("appears: {0} at ({1:0.0}, {2:0.0})", appearance.m_label, go.transform.position.x, go.transform.position.y));
             }
-            else if (!go.activeSelf)
+            else if (!go.activeSelf && _appeared.ContainsKey(go))
             {
-                _appeared.Remove(go);
+                Gone(go, "hidden");
             }
+        }
+        HashSet<GameObject> present = new HashSet<GameObject>(effects);
+        foreach (GameObject go in _appeared.Keys.Where(g => !present.Contains(g)).ToList())
+        {
+            Gone(go, "removed");
         }
     }
 
     static string Name(Blob p_blob)
     {
         return p_blob.m_player ? "Player" : p_blob.m_opponentSetting.m_name;
+    }
+
+    static string EffectName(GameObject p_go)
+    {
+        return p_go.name.Replace("(Clone)", string.Empty);
     }
 
     // Prints p_state when it differs from what was last shown for p_key (nothing shown reads as "normal" or "none").
@@ -89,6 +109,14 @@
         _shown[p_key] = p_state;
     }
 
+    // Prints the end of an effect that was shown as appearing, with how long it stayed, and forgets it.
+    void Gone(GameObject p_go, string p_how)
+    {
+        Appearance appearance = _appeared[p_go];
+        _appeared.Remove(p_go);
+        Print(string.Format("gone: {0} ({1}) after {2:0.0}s", appearance.m_label, p_how, Time.time - appearance.m_time));
+    }
+
     static void Print(string p_line)
     {
         System.Console.WriteLine(string.Format("[{0:0.0}] {1}", Time.time, p_line));
